The labor minimums total can drift away from the amounts reported for the individual minimums. If a minimum's Apply flag or lock changes on its document, recalculating or removing that minimum leaves its old share in the total. Changing a minimum through a copied lookup also alters the lookup it was copied from. Adding an item that is already attached takes its labor off twice, and a minimum whose document cannot be found ignores the Apply flag it was added with. After any of these operations the total should match the reported amounts, copies should be independent, an item's labor should count once, and Apply should always be honored.

The labor minimums lookup keeps a running Total beside a dictionary of minimums. Every operation that changes the amount of an existing minimum reads that amount first, makes the change, and then calls AdjustLaborMinimumsTotal, which moves Total by the new amount less the one it was handed. That is only right if the previous amount is the one Total really holds, and nothing in the class guarantees it.

The weak point is where the previous amount comes from. GetAdjustedAmount fetches the document through _estData and reads Apply, Locked and LockedAmount as they are now. RecalculateLaborMinimumAdjustedAmount carries a comment saying the previous amount must be read before Apply and AdjustedAmount are overwritten, but the entry's Apply is never consulted there. Once the document has changed, the previous amount already reflects the new state and the difference is lost.

Take a minimum of 100 with Apply set, an unlocked document and one item with 30 of labor. Total goes to 100 when the minimum is created and to 70 when the item is taken off. Now Apply is cleared on the document and the minimum is recalculated. Today the previous amount reads 0, the rebuilt amount of 70 also reads 0 because Apply is off, and Total stays at 70 while the minimum reports 0.

Removal has the same cause. It passes twice the current amount as the previous one, so that Total falls by exactly one current amount. With Apply off that amount is 0, so the minimum leaves the dictionary and its 70 stays in Total for good. A document that was locked at 90 and has since disappeared is similar: the amount subtracted is the stored adjusted one, not the 90 that was counted.

I want each minimum to remember what it has contributed. An entry gets a CountedAmount, starting at zero, and one method compares the amount reported now with that figure, moves Total by the difference and stores the new figure. In the example above, the recalculation finds 70 counted and 0 reported, so Total falls to 0. Switching Apply back on and recalculating brings it to 70 again. Removal takes off whatever is counted and does not consult the document at all.

The obvious alternative is to drop the stored total and sum the reported amounts whenever Total is read. That would be shorter, but every read would look up every minimum's document, and a copied lookup's total would shift whenever a document changed, without any call on the lookup. Keeping the running total with a remembered share preserves the present timing: Total moves when the lookup is told about a change, and then it moves to the right place.

That also sets the limit of the promise. If a document changes and nothing calls the lookup, the reported amount follows the document while Total waits for the next call that settles the minimum. RecalculateLaborMinimumAdjustedAmount is the natural call after such a change, so its description on the outer class should say so. I also let it settle the total when no document is found, because a document that has vanished can change the reported amount too.

A remembered share only works if each lookup owns its entries. The copy constructor builds a new dictionary but puts the same QuickLookupLbMin objects in it, as its own comment admits. With the 70 example, adjusting the item by 10 through the copy brings the shared amount to 60 and the copy's Total to 60, while the source reports 60 against a Total of 70. With shared entries, CountedAmount would be overwritten for both lookups as well. So the copy gets its own entry objects, each with its own item dictionary. The item information is a struct, so copying the dictionary copies the values. EstData builds a lookup from another one this way, so the case is a real one in the program.

The first AddLaborMinimum overload has two more problems. On creation it adds the full document amount to Total if Apply is set, then corrects by the visible change. For a locked document the visible amount is LockedAmount both before and after, so Total keeps whatever GetAmount returned. Whether those two always agree still has to be checked; settling once from the reported amount means it no longer matters.

The second problem is a repeated item. AddItemUsingThisLaborMinimum ignores an item ID it already holds, yet the caller subtracts the labor regardless. Adding the 30 item twice to the minimum of 100 gives 40, while a recalculation gives 70, because it walks the attached items. I have the method return whether it attached the item and take the labor off only then. The first labor amount and PWI flag are still kept, as now, so a caller that wants a different labor amount has to detach the item first. Changing the return type from void to bool leaves existing source calls compiling.

The missing document deserves care, since the new scheme would otherwise make one result worse. Today, adding a minimum of 100 with Apply off and an item of 30, when the lookup finds no document, skips the initial 100 but still subtracts the change from 100 to 70, so Total becomes -30 while the minimum reports 70. Settling against that report would count 70 for a minimum that should not apply. I therefore fall back to the Apply stored in the entry, and both figures become 0. The overload that takes an ID and an amount then respects its apply argument too: 100 with apply false and no document gives 0 where it gives 100 today. Asking with useApply false still returns the stored amount.

Removing a whole minimum by its ID becomes simpler. At present it copies the item IDs and detaches them one at a time, recalculating after each, with a special path through item ID 0 when there are none. The end state is always that the entry is gone, so it can be dropped directly together with its counted amount. The per-item removal keeps its rule that a locked minimum stays even when no item uses it.

GetAdjustedAmount keeps its public forms and the order of its checks: Apply before the lock, then the zero floor. I move the body into a private overload that takes the entry, so settling the total needs no second dictionary lookup. LaborMinimumVirtualizor reads a single minimum's amount through the outer class, and for a minimum whose document is found it probably gets the same figure as before, except where an item had been added twice.

Tests should compare Total with the sum of the reported amounts after each operation: clearing and restoring Apply followed by a recalculation, locking a document and recalculating, and removing a minimum while Apply is off, which must leave 0. A copy should be changed in both directions with the other side unchanged. A repeated item should give 70 in the example, and an item labor of 150 against 100 should count 0. The missing-document cases need Apply both on and off, since only the latter changes.

@@ -165,13 +165,20 @@
 
 		public QuickLookupLbMins(QuickLookupLbMins peer)
 		{
-			// The dictionary is new, but the QuickLookupLbMin objects in it are shared with the
-			// peer, so changing one minimum affects both copies.
-			_qlLbMins = new Dictionary<int, QuickLookupLbMin>(peer._qlLbMins);
+			// Each minimum is copied along with its items and its counted amount, so changing a
+			// minimum through one lookup leaves the amounts and Total of the other alone.
+			_qlLbMins = new Dictionary<int, QuickLookupLbMin>();
+			foreach (var pair in peer._qlLbMins)
+				_qlLbMins.Add(pair.Key, new QuickLookupLbMin(pair.Value));
+
 			_estData = peer._estData;
 			_total = peer._total;
 		}
 
+		/// <summary>
+		/// The sum of the counted amounts of all minimums in the lookup. Only UpdateCountedAmount
+		/// and RemoveMinimum move it, so it always agrees with what the minimums have recorded.
+		/// </summary>
 		public double Total
 		{
 			get { return _total; }
@@ -183,41 +190,21 @@
 		public void AddLaborMinimum(MinimumDoc minDoc, int itemID, double itemLaborAmount, bool pwi)
 		{
 			QuickLookupLbMin qlLbMin;
-			var laborMinID = minDoc.ID;
-			var laborMinimumAmount = minDoc.GetAmount();
 
 			// A minimum already present keeps its stored adjusted amount. The item is added
 			// against that amount, not a fresh document amount.
-			if (!_qlLbMins.TryGetValue(laborMinID, out qlLbMin))
-			{
-				qlLbMin = new QuickLookupLbMin
-				{
-					RefID = laborMinID,
-					AdjustedAmount = laborMinimumAmount,
-					Apply = minDoc.Apply
-				};
-
-				_qlLbMins.Add(laborMinID, qlLbMin);
-
-				// A new minimum adds its full document amount to Total only when Apply is set. The
-				// item's share is then taken off below.
-				if (qlLbMin.Apply)
-					Total += laborMinimumAmount;
-			}
-
-			qlLbMin.AddItemUsingThisLaborMinimum(itemID, itemLaborAmount, pwi);
-
-			// The previous amount is read after the item is registered but before its labor is
-			// subtracted, so the total moves only by the change that GetAdjustedAmount reports.
-			// That value reflects Apply, Locked and the zero floor. For a minimum of 100 and an
-			// item labor of 30, the adjusted amount goes from 100 to 70 and Total drops by 30. For
-			// an item labor of 150, the raw amount becomes -50, which reads as 0, so Total drops
-			// by 100, not 150.
-			var prevAmt = GetAdjustedAmount(laborMinID);
-
-			qlLbMin.AdjustedAmount -= itemLaborAmount;
-
-			AdjustLaborMinimumsTotal(prevAmt, laborMinID);
+			if (!_qlLbMins.TryGetValue(minDoc.ID, out qlLbMin))
+				qlLbMin = AddMinimum(minDoc.ID, minDoc.GetAmount(), minDoc.Apply);
+
+			// The labor is taken off only when the item is newly attached. An item that already
+			// uses this minimum has had its labor taken off before.
+			if (qlLbMin.AddItemUsingThisLaborMinimum(itemID, itemLaborAmount, pwi))
+				qlLbMin.AdjustedAmount -= itemLaborAmount;
+
+			// The counted amount reflects Apply, Locked and the zero floor. A new, unlocked minimum
+			// of 100 with an item labor of 30 counts 70. With an item labor of 150 the raw amount
+			// is -50, which reads as 0, so the minimum counts nothing.
+			UpdateCountedAmount(qlLbMin);
 		}
 
 		public void AddLaborMinimum(int refID, double laborMinimumAmount, bool apply)
@@ -226,14 +213,11 @@
 
 			if (!_qlLbMins.TryGetValue(refID, out qlLbMin))
 			{
-				qlLbMin = new QuickLookupLbMin { RefID = refID, AdjustedAmount = laborMinimumAmount, Apply = apply };
-
-				_qlLbMins.Add(refID, qlLbMin);
-
-				// The amount enters Total through AdjustLaborMinimumsTotal from zero.
-				// GetAdjustedAmount checks the stored document's Apply and Locked when one is
-				// found, so the apply argument only matters when no document is found.
-				AdjustLaborMinimumsTotal(0, refID);
+				qlLbMin = AddMinimum(refID, laborMinimumAmount, apply);
+
+				// The stored document's Apply and Locked decide what is counted when a document is
+				// found. The apply argument decides when there is none.
+				UpdateCountedAmount(qlLbMin);
 			}
 		}
 
@@ -250,16 +234,11 @@
 				RecalculateLaborMinimumAdjustedAmount(qlLbMin);
 
 				// A locked minimum stays in the lookup even when no item uses it any more.
-				if (!locked)
+				if (!locked && qlLbMin.ItemIDsUsingThisLaborMinimum.Count == 0)
 				{
-					if (qlLbMin.ItemIDsUsingThisLaborMinimum.Count == 0)
-					{
-						AdjustLaborMinimumsTotal(2 * GetAdjustedAmount(refID), refID);
-
-						_qlLbMins.Remove(refID);
-
-						laborMinRemoved = true;
-					}
+					RemoveMinimum(qlLbMin);
+
+					laborMinRemoved = true;
 				}
 			}
 
@@ -272,19 +251,9 @@
 
 			if (_qlLbMins.TryGetValue(refID, out qlLbMin))
 			{
-				// The item IDs are copied first because each RemoveLaborMinimum call can remove
-				// the minimum from _qlLbMins while it is being walked.
-				var itemIDs = new List<int>();
-				foreach (var pair in qlLbMin.ItemIDsUsingThisLaborMinimum)
-					itemIDs.Add(pair.Key);
-
-				// A minimum with no items is still removed, through the item-less path with item
-				// ID 0.
-				if (itemIDs.Count == 0)
-					RemoveLaborMinimum(refID, 0, false);
-
-				foreach (var itemID in itemIDs)
-					RemoveLaborMinimum(refID, itemID, false);
+				// The whole minimum goes, with or without items, so the items need not be detached
+				// one by one first.
+				RemoveMinimum(qlLbMin);
 			}
 		}
 
@@ -325,10 +294,8 @@
 			MinimumDoc minDoc;
 			if (_estData.Get(qlLbMin.RefID, out minDoc))
 			{
-				// The previous amount must be read before Apply and AdjustedAmount are
-				// overwritten, or the Total change would be zero.
-				var prevAdj = GetAdjustedAmount(minDoc.ID);
-
+				// The stored flag follows the document, so it is up to date if the document can no
+				// longer be found later.
 				qlLbMin.Apply = minDoc.Apply;
 				// The amount is rebuilt from scratch as the document amount minus every attached
 				// item's labor, so earlier incremental changes are discarded. For an amount of 200
@@ -339,9 +306,12 @@
 				{
 					qlLbMin.AdjustedAmount -= pair.Value.LaborAmount;
 				}
-
-				AdjustLaborMinimumsTotal(prevAdj, qlLbMin.RefID);
-			}
+			}
+
+			// The document may have changed its Apply or lock, or be gone, since the minimum was
+			// last counted. The counted amount still holds the old share, so Total moves by the
+			// full difference in each of these cases.
+			UpdateCountedAmount(qlLbMin);
 		}
 
 		/// <summary>
@@ -363,30 +333,31 @@
 		public double GetAdjustedAmount(int laborMinimumID, bool useApply)
 		{
 			QuickLookupLbMin qlLbMin;
-			if (_qlLbMins.TryGetValue(laborMinimumID, out qlLbMin))
-			{
-				// Check if the labor min is locked and catch apply = false
-				MinimumDoc minDoc;
-				if (_estData.Get(laborMinimumID, out minDoc))
-				{
-					// When useApply is set, Apply = false returns 0 even for a locked minimum,
-					// because this check comes before the lock check.
-					if (useApply && minDoc.Apply == false)
-						return 0;
-
-					// A locked minimum reports its locked amount whatever the items have taken
-					// off.
-					if (minDoc.Locked)
-						return minDoc.LockedAmount;
-				}
-
-				// A negative adjusted amount reads as zero. When no document is found, the stored
-				// amount is used without Apply or Locked checks.
-				return SysMath.AtLeastZero(qlLbMin.AdjustedAmount);
-			}
 
 			// An unknown minimum counts as zero, which lets callers take differences safely.
-			return 0;
+			return _qlLbMins.TryGetValue(laborMinimumID, out qlLbMin) ? GetAdjustedAmount(qlLbMin, useApply) : 0;
+		}
+
+		private double GetAdjustedAmount(QuickLookupLbMin qlLbMin, bool useApply)
+		{
+			MinimumDoc minDoc;
+			var docFound = _estData.Get(qlLbMin.RefID, out minDoc);
+
+			// The document decides whether the minimum applies. When no document is found, the flag
+			// stored with the minimum is used.
+			var apply = docFound ? minDoc.Apply : qlLbMin.Apply;
+
+			// When useApply is set, Apply = false returns 0 even for a locked minimum, because this
+			// check comes before the lock check.
+			if (useApply && !apply)
+				return 0;
+
+			// A locked minimum reports its locked amount whatever the items have taken off.
+			if (docFound && minDoc.Locked)
+				return minDoc.LockedAmount;
+
+			// A negative adjusted amount reads as zero.
+			return SysMath.AtLeastZero(qlLbMin.AdjustedAmount);
 		}
 
 		public bool AreItemsAttachedToLaborMin(int laborMinID, out List<int> items)
@@ -434,15 +405,11 @@
 			// adjusted.
 			if (_qlLbMins.TryGetValue(laborMinimumID, out qlLbMin) && _estData.Get(laborMinimumID, out minDoc) && !minDoc.Locked)
 			{
-				// As in AddLaborMinimum, the previous amount is taken before the change so the
-				// total moves by the visible difference.
-				var prevAmt = GetAdjustedAmount(laborMinimumID);
-
 				// Adjust the labor minimum amount
 				qlLbMin.AdjustedAmount -= laborAmtDiff;
 
-				// Calculate the difference
-				AdjustLaborMinimumsTotal(prevAmt, laborMinimumID);
+				// Move the total by the visible difference
+				UpdateCountedAmount(qlLbMin);
 
 				// "Mini-Lock" the labor minimums in the NodeLookup or clicking the Apply checkbox will not snap back.
 				QuickLookupLbMinItemInfo qlLbMins;
@@ -457,12 +424,36 @@
 			}
 		}
 
-		private void AdjustLaborMinimumsTotal(double previousAmount, int laborMinimumID)
-		{
-			var newAmount = GetAdjustedAmount(laborMinimumID);
-			// Total always moves by the new amount minus the given previous one. Callers must read
-			// the previous amount before changing the minimum.
-			Total += newAmount - previousAmount;
+		private QuickLookupLbMin AddMinimum(int refID, double amount, bool apply)
+		{
+			// A new minimum has counted nothing yet. Callers finish with UpdateCountedAmount to
+			// bring its amount into Total.
+			var qlLbMin = new QuickLookupLbMin { RefID = refID, AdjustedAmount = amount, Apply = apply };
+
+			_qlLbMins.Add(refID, qlLbMin);
+
+			return qlLbMin;
+		}
+
+		private void RemoveMinimum(QuickLookupLbMin qlLbMin)
+		{
+			// Exactly what the minimum has put into Total is taken out again, whatever its document
+			// says by now.
+			Total -= qlLbMin.CountedAmount;
+			qlLbMin.CountedAmount = 0;
+
+			_qlLbMins.Remove(qlLbMin.RefID);
+		}
+
+		private void UpdateCountedAmount(QuickLookupLbMin qlLbMin)
+		{
+			var newAmount = GetAdjustedAmount(qlLbMin, true);
+
+			// Total moves from the amount this minimum last counted to the one it reports now. The
+			// old amount is remembered, not worked out again, because the document may have changed
+			// in between.
+			Total += newAmount - qlLbMin.CountedAmount;
+			qlLbMin.CountedAmount = newAmount;
 		}
 	}
 
@@ -479,20 +470,39 @@
 
 		public bool Apply { get; set; }
 
+		// The amount left after the labor of the items is taken off. It can be negative.
 		internal double AdjustedAmount { get; set; }
 
+		// The share of QuickLookupLbMins.Total that comes from this minimum.
+		internal double CountedAmount { get; set; }
+
 		public QuickLookupLbMin()
 		{
 			ItemIDsUsingThisLaborMinimum = new Dictionary<int, QuickLookupLbMinItemInfo>();
 		}
 
-		public void AddItemUsingThisLaborMinimum(int itemID, double laborAmount, bool pwi)
+		internal QuickLookupLbMin(QuickLookupLbMin peer)
+		{
+			// The item infos are structs, so a new dictionary is enough to separate the items.
+			ItemIDsUsingThisLaborMinimum = new Dictionary<int, QuickLookupLbMinItemInfo>(peer.ItemIDsUsingThisLaborMinimum);
+			RefID = peer.RefID;
+			Apply = peer.Apply;
+			AdjustedAmount = peer.AdjustedAmount;
+			CountedAmount = peer.CountedAmount;
+		}
+
+		/// <summary>
+		/// Attaches an item to this Labor Minimum.
+		/// </summary>
+		/// <returns>True if the item was attached, false if it was attached already.</returns>
+		public bool AddItemUsingThisLaborMinimum(int itemID, double laborAmount, bool pwi)
 		{
 			// A repeated item ID is ignored and keeps its first labor amount and PWI flag.
-			if (!ItemIDsUsingThisLaborMinimum.ContainsKey(itemID))
-			{
-				ItemIDsUsingThisLaborMinimum.Add(itemID, new QuickLookupLbMinItemInfo { LaborAmount = laborAmount, PWI = pwi });
-			}
+			if (ItemIDsUsingThisLaborMinimum.ContainsKey(itemID))
+				return false;
+
+			ItemIDsUsingThisLaborMinimum.Add(itemID, new QuickLookupLbMinItemInfo { LaborAmount = laborAmount, PWI = pwi });
+			return true;
 		}
 
 		public void RemoveItemUsingThisLaborMinimum(int itemID)
@@ -904,7 +914,7 @@
 		/// </summary>
 		/// <param name="minDoc">The labor minimum document.</param>
 		/// <param name="itemID">The ID of the item using the labor minimum.</param>
-		/// <param name="itemLaborAmount">The labor amount of the item.</param>
+		/// <param name="itemLaborAmount">The labor amount of the item. Ignored if the item already uses the labor minimum.</param>
 		/// <param name="pwi">The PWI flag of the item.</param>
 		public void AddLaborMinimum(MinimumDoc minDoc, int itemID, double itemLaborAmount, bool pwi)
 		{
@@ -916,6 +926,7 @@
 		/// </summary>
 		/// <param name="refID">The reference ID of the labor minimum document.</param>
 		/// <param name="laborMinimumAmount">The labor minimum amount.</param>
+		/// <param name="apply">The Apply flag to use while no labor minimum document is found.</param>
 		public void AddLaborMinimum(int refID, double laborMinimumAmount, bool apply)
 		{
 			_qlLbMins.AddLaborMinimum(refID, laborMinimumAmount, apply);
@@ -963,6 +974,7 @@
 
 		/// <summary>
 		/// Recalculates the adjusted amount and updates the labor minimums total accordingly.
+		/// Call this after the amount, the Apply flag or the lock of the document has changed.
 		/// </summary>
 		/// <param name="laborMinID">The Labor Minimum ID.</param>
 		public void RecalculateLaborMinimumAdjustedAmount(int laborMinID)
